A live microphone recording for a personal voice can come out only a second or two long, or even empty. Recording stops when the user finishes, so a take ended after one or two seconds, or finished before any audio arrived, is still packed into a WAVE and returned as a sample. Choosing a stretch of a file, by contrast, refuses anything under 5 seconds. Recording should hold the same 5-second floor. A take that is too short should fail with a clear message asking the user to record again, rather than yield a sample too short to use.

RecordCoreAsync links the caller's token and finishRecording into one deadline source and arms it to fire after 20 s. It then copies capture buffers into a MemoryStream until 1,280,000 bytes are held. An OperationCanceledException raised by finishRecording or the timer is swallowed, and the bytes captured so far are kept. After that there are only two checks. A caller cancellation is rethrown. A stream that ended on its own is refused, meaning fewer than 1,280,000 bytes with no deadline fired, which raises the IOException about the device dropping out. Every other outcome goes straight to resampling and WriteWave, whatever its length.

That leaves a gap. Select rejects any durationSeconds below 5 with "请选择有效的 5–20 秒片段。", but the recording path has no lower bound at all. If the user finishes after 3.2 s, raw holds 204,800 bytes at 64,000 bytes per second. Resampled to 24 kHz that is about 76,800 samples, and WriteWave builds a WAVE of roughly 153,644 bytes and returns it. If finishRecording is already cancelled when capture starts, the linked token is cancelled at once, the swallowed exception leaves raw empty, and WriteWave produces a bare 44-byte header. PersonalVoiceWave.Validate may well reject those cases, but the rule that a voice sample needs at least 5 s belongs to this class, and so does the message the user sees.

The fix is a third check after the two existing ones. When fewer than 5 s worth of float bytes were captured, the method throws InvalidDataException with a message asking the user to record again. The byte rate of 64,000 per second already appears in the progress report and in the comment on the 1,280,000 cap. So I name it once as a constant and derive the 5 s floor from it, instead of writing a second bare literal such as 320,000 next to 1_280_000. The progress report switches to the same constant and keeps its value, raw.Length divided by 64,000 as a double.

The order of the checks matters. Caller cancellation must still win and surface as OperationCanceledException. A capture stream that ends on its own must still raise the IOException, even when it ends before 5 s, because that message points at the real cause, the device. Only after both does the length test run, so it applies just to takes stopped by finishRecording or by the timer. The timer case rarely hits it, but a device that delivers very little in 20 s now also fails clearly instead of passing a near-empty sample on.

I considered checking the resampled sample count inside WriteWave instead. But WriteWave also serves Select, which already bounds its duration and, because of the 0.02 s slack, can legitimately come back a little short when the file ends first. A floor there would risk refusing valid selections. The byte count in RecordCoreAsync is exact and belongs only to the recording path. Refusing early in RecordAsync when finishRecording is already cancelled would miss takes ended after one second, so the single check after capture covers both.

The exception type is InvalidDataException, which RecordCoreAsync already uses for an unusable device format and ValidateMicrophone uses for a bad microphone id. The creation window passes RecordAsync through as its capture delegate, so it probably already reports InvalidDataException messages to the user, and no caller code should need to change. The comment saying a swallowed stop "keeps what was captured" would now overstate things, so it should mention the floor. The file's header comment should also say that recording refuses takes under 5 s.

Edge values follow from the comparison raw.Length < MinimumRecordingBytes. Exactly 320,000 bytes, a finish at 5.0 s, is not less and passes, giving about 120,000 samples at 24 kHz. A finish at 12 s gives 768,000 bytes and passes unchanged with about 288,000 samples. A take that reaches the full 1,280,000 bytes ends the loop before any deadline fires. The interruption check skips it because the byte count is not below 1,280,000, and the new check skips it too, so the 20 s path behaves as before.

A test with a fake IAudioCaptureSource should pin this down. Cancelling finishRecording after 3 s of buffers should throw InvalidDataException. Exactly 5 s should succeed. An already-cancelled finishRecording should throw InvalidDataException, not return a header-only WAVE. A stream that ends on its own after 2 s should still throw IOException, and caller cancellation should still throw OperationCanceledException.

@@ -2,7 +2,8 @@
  * Turns a voice sample, either a chosen stretch of an audio file or a live microphone recording,
  * into a mono 16-bit 24 kHz PCM WAVE byte array. Select runs Inspect's checks, seeks, keeps one
  * channel and resamples. RecordAsync checks the microphone and hands the capture to
- * RecordCoreAsync, which buffers up to 20 s of 16 kHz float audio. Both paths end in WriteWave,
+ * RecordCoreAsync, which buffers up to 20 s of 16 kHz float audio and refuses a recording shorter
+ * than 5 s, matching the floor Select applies. Both paths end in WriteWave,
  * which builds the header by hand and passes the result to PersonalVoiceWave.Validate.
  */
 using System.Buffers.Binary;
@@ -17,6 +18,12 @@
 
 public static class PersonalVoiceAudioInput
 {
+    // Recorded capture arrives as 16 kHz mono 32-bit floats, 64,000 bytes per second. A take
+    // shorter than the 5 s floor that Select also enforces is refused rather than turned into a
+    // sample too short to use.
+    private const int RecordingBytesPerSecond = 64000;
+    private const int MinimumRecordingBytes = 5 * RecordingBytesPerSecond;
+
     public static PersonalVoiceAudioInfo Inspect(string path)
     {
         FileInfo file = new(path);
@@ -115,17 +122,21 @@
                 if (remaining <= 0) break;
                 int count = Math.Min(remaining, buffer.Length);
                 raw.Write(buffer.Span[..count]);
-                progress?.Report(raw.Length / 64000.0);
+                progress?.Report(raw.Length / (double)RecordingBytesPerSecond);
                 if (raw.Length >= 1_280_000) break;
             }
         }
         catch (OperationCanceledException) when (!token.IsCancellationRequested) { }
         // A stop from finishRecording or the timer was swallowed above and keeps what was
-        // captured; only caller cancellation escapes here.
+        // captured, provided it reaches 5 s; only caller cancellation escapes here.
         token.ThrowIfCancellationRequested();
         // A short recording with no deadline fired means the capture stream ended on its own.
         if (raw.Length < 1_280_000 && !deadline.IsCancellationRequested)
             throw new IOException("录音设备已中断，请检查麦克风后重试。");
+        // Finishing early or the timer firing keeps a short take, but anything under 5 s,
+        // including a finish requested before the first buffer, cannot serve as a sample.
+        if (raw.Length < MinimumRecordingBytes)
+            throw new InvalidDataException("录音至少需要 5 秒，请重新录制。");
         raw.Position = 0;
         using var wave = new RawSourceWaveStream(raw,
             WaveFormat.CreateIeeeFloatWaveFormat(16000, 1));
